When several codes are collected, the scanner stalls for three seconds after every code, and a code held in view longer is toggled back out. Different codes should be accepted immediately, while the same code should count again only after three seconds out of view, without beeping meanwhile.

In multi mode the handler ends every detection with Thread.Sleep(3000) on the detecting thread. The comment there gives the reason: a code still in view would otherwise be read again and toggled out. But the sleep does not look at which code was read, so it also holds back a different code. It is only a delay as well: once it is over, a code still in front of the camera matches its own entry and is removed. The transport page and the grow pages open the popup with mehrere set to true, so collecting many codes in a row is probably the usual case.

Shortening the sleep would speed up the next code but make accidental removal more likely, so I want the lock to belong to the code, not to the thread. Remembering only the latest code is not enough: with two codes in view the reader could alternate between them and toggle both. I therefore keep a last-seen time per code. A read inside the three seconds renews that time and returns before the beep. I use Environment.TickCount64 because a change of the device clock cannot disturb it.

Take A accepted at second 0 and B shown at second 1. Today B waits until the sleep ends at about second 3; afterwards B has no entry and is handled at once. If A is held in view for four seconds, today it is read again after about three and removed; with the lock each read renews the time and A stays in the list.

The time is also set after handling, where the sleep stands now, so slow processing does not use up the lock. Single mode keeps its behaviour, since both steps depend on Mehrere. The example in the matching comment needs a qualifier, because a quick A, B, A now ignores the second A. A test should pin down that case, deliberate removal after three seconds out of view, and a rejected code held in view being processed only once.

@@ -91,15 +91,28 @@
     /// callback cannot fire twice before Close runs.
     /// </summary>
     bool Scannen = true;
+    /// <summary>
+    /// Multi mode only: when each code was last in view (Environment.TickCount64). A code counts
+    /// again only after it has been out of view for SperrzeitMs; other codes are not held up.
+    /// </summary>
+    private readonly Dictionary<string, long> ZuletztGesehen = new Dictionary<string, long>();
+    private const long SperrzeitMs = 3000;
     private void CBRV_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
     {
         if (e.Results.Length > 0 && Scannen)
         {
+            string code = e.Results[0].Value;
+            if (Mehrere && ZuletztGesehen.TryGetValue(code, out long zuletzt) && Environment.TickCount64 - zuletzt < SperrzeitMs)
+            {
+                // Still in view: extend the lock, so that holding the camera on a code never toggles it.
+                ZuletztGesehen[code] = Environment.TickCount64;
+                return;
+            }
+
             MainInstance.SoundAbspielen(AppShell.Sounds.ScannerBeep);
 
-            string code = e.Results[0].Value;
-            // Matches on the code value. For example, scanning A, then B, then A leaves only B,
-            // and the count label shows 1.
+            // Matches on the code value. For example, scanning A, then B, then A again once its
+            // lock has expired leaves only B, and the count label shows 1.
             Scann? s = SL.Liste.FirstOrDefault(x => x.Code == code); 
             if (s == null)
             {
@@ -141,11 +154,10 @@
             {
                 LabelAnzahl.Text = "Anzahl gescannter Code: "+GescannteCodes.Count.ToString();
             });
-            // After each handled code in multi mode, this blocks the detecting thread for three
-            // seconds. Without the pause, a code still in view would be read again and toggled
-            // straight back out.
+            // The lock starts after the handling, so slow processing does not use it up. Without
+            // it, a code still in view would be read again and toggled straight back out.
             if (Mehrere)
-                Thread.Sleep(3000);
+                ZuletztGesehen[code] = Environment.TickCount64;
         }
     }
 
